A miner's display position can still end up buried in rock when something else is above it. The clearance test accepts a point deep inside a rock if a roof or another rock lies over it, or if the same rock has a ledge higher up. It can also wrongly reject an open point when a great many colliders are stacked overhead. A point inside solid geometry should be refused whatever stands above it, and an open point under any number of ceilings should stay acceptable, so that work and idle spots are places where a miner can actually be seen.

The last step of Clear is Inside, and it decides from one collider only. It casts down from Above metres over the point, takes the first surface it meets, then casts up from the point and asks whether that same collider turns up. If it does, the point is taken to lie under a ceiling. If it does not, the point is taken to be within the collider, because a Unity ray does not report a collider it starts inside.

That reasoning is sound for the topmost collider and says nothing about the ones below it. As soon as a roof is the first thing the falling ray meets, the whole question becomes whether the point is under the roof. It is, so Inside returns false, even when the point is also in the middle of a rock standing under that roof.

The sphere check just before it probably does not rescue this case. A non-convex mesh collider behaves as a shell in an overlap query, so a sphere well within a large rock touches no surface. Catching such points is the evident reason Inside exists, which makes the gap worth closing there and not by widening the sphere.

Take a point at height 10 in a rock whose top is at 15, under a roof running from 18 to 18.5, with the rock's walls well over a metre away. The falling ray starts at 50 and meets the roof at 18.5. The rising ray leaves the rock without reporting it and reaches the roof's underside 8 m up. The colliders match, overhead becomes true, and the buried point passes as clear.

There is a second form of the same mistake with only one collider. Suppose a rock has a lower mass topping out at 12 and a ledge from 14 to 16 above it, and the point is at 10 inside the lower mass. The falling ray meets the ledge at 16 and the rising ray meets the ledge's underside at 14. It is the same collider, so the point counts as under a ceiling although it sits in stone.

So I want to judge every collider over the point separately, and to judge it by the surface nearest the point. The falling ray should collect all colliders it crosses. A collider that has a surface over the point but is never met by the rising ray has a top above the point and no underside, which means the point is in it. That settles the roof example: the rock is among the falling hits and absent from the rising ones.

When the rising ray does meet the collider, the nearest underside is known, and just beneath an underside there is open space. Looking back down from there to the point, against that collider alone, answers the rest. If a top face lies in between, the point is below that face and inside the body; if nothing lies in between, the space is open all the way. In the ledge example the look back starts at 13.99, runs 3.99 m and meets the lower mass at 12, so the point is refused. For the roof in the first example it starts at 17.99, finds no roof face on the way to 10, and the roof is correctly treated as a ceiling.

I considered asking each collider for its closest point to the position, which is simpler to read. Unity supports that for primitive and convex colliders but not for non-convex meshes, and those are exactly the shapes the sphere check misses. Collider.Raycast works on all of them and keeps to the technique the code already uses, so I prefer it.

The look back needs a small offset so that it does not start on the underside itself, and a centimetre is plenty. It cannot pass the point, because the sphere check has already refused anything with a surface within Body, 0.45 m. That makes the order of the two tests matter: the sphere has to stay ahead of Inside, and I want a comment at the sphere check saying so.

The fixed buffer of 32 hits needs attention too. Today, if more colliders than that lie over the point, the first one found from above may be missing from the rising hits, and an open point is then reported as buried. With every collider being compared, a truncated list would matter more often, and a truncated falling list could also drop the very rock the point is in. I therefore want both buffers to grow whenever a cast fills one, repeating the cast until there is room to spare. The number of colliders on a 40 m ray is finite, so this ends, and since the larger buffer is kept, the allocation is rare.

The current code empties the slots it used so that no collider references linger between calls. That property has to hold for two buffers, including when the search stops at the first enclosing body, so clearing belongs after the loop and must cover every hit each cast returned.

For existing results, a point refused today because the topmost collider was not overhead is still refused, since that collider is among those examined; the exception is the overflow case, which is the error being removed. Points with nothing over them are still open after the falling cast alone. What changes is that some spots accepted today are rejected. MiningWork gets its hover spot through Work and MiningSpirit its idle spot through Home, and both keep their signatures, so those calls need no change. They simply move on to another candidate where the first is buried.

Two limits remain. A body so tall that the falling ray starts inside it can still go unseen, as it can now. And a single-sided surface has no underside to report, so a point beneath one counts as inside; today that happens only when it is the topmost surface, and afterwards it would happen at any height. Solid pieces should not be built that way, but it has to be checked against the colliders actually found on the masked layers.

A test scene should pin down five cases: a point deep in a non-convex rock under a separate roof, refused; a point in the lower mass of a rock with its own ledge above, refused; a point in the open gap beneath that ledge, accepted; a point under two stacked roofs, accepted; and an open point under more than 32 thin slabs, accepted. The last should run twice, so that both growing the buffer and reusing the larger one are exercised. The cost per test rises by one short single-collider ray for each ceiling overhead, which seems modest beside the casts already made.

@@ -2,7 +2,8 @@
  * Work and Home answers are cached in static dictionaries keyed on positions rounded to a 0.1 m
  * grid (a coordinate of 1.234 becomes 12) and expire after a fixed span of unscaled time. Clear is
  * the shared test: a point fails when ground rises above its feet, when solid colliders lie within
- * Body plus Roam, or when it sits inside geometry. Work walks precomputed offsets nearest-first
+ * Body plus Roam, or when it sits inside geometry, whatever else stands over that geometry. Work
+ * walks precomputed offsets nearest-first
  * and keeps the first clear one, while Home fills worker slots in ascending order so later slots
  * keep their spacing from earlier ones. Caches are emptied entirely when they reach their size
  * cap.
@@ -33,9 +34,15 @@
         internal const float Roam = 0.6f;
 
         /// <summary>
-        /// Length of both raycasts in Inside.
+        /// Length of the falling and the rising ray in Inside.
         /// </summary>
         internal const float Above = 40f;
+
+        /// <summary>
+        /// Gap left below an underside before Encloses looks back down from it, so that ray does
+        /// not start on the surface itself. Must stay well under Body.
+        /// </summary>
+        private const float Skin = 0.01f;
 
         /// <summary>
         /// 0.36 = 0.6²: a worker within 0.6 m of its point counts as placed.
@@ -55,6 +62,9 @@
         // Bounded caches: a full clear at the cap only costs re-queries.
         internal const int MaxCache = 256;
 
+        // Starting size of the ray buffers; they grow when a ray fills them.
+        private const int RayHits = 32;
+
         /// <summary>
         /// Layer mask computed on first use; zero means it has not been computed yet.
         /// </summary>
@@ -70,7 +80,8 @@
         /// <summary>
         /// Without a ZoneSystem every point is clear. With roam, the ground test also runs at four
         /// points roam metres away along ±x and ±z, each against the original height, and the
-        /// sphere radius grows by roam.
+        /// sphere radius grows by roam. A point buried in a collider is never clear, even when a
+        /// roof, another rock or a ledge of the same rock lies over it.
         /// </summary>
         internal static bool Clear(Vector3 point, float roam = 0f)
         {
@@ -82,6 +93,7 @@
                     { new Vector3(roam, 0f, 0f), new Vector3(-roam, 0f, 0f), new Vector3(0f, 0f, roam),
                       new Vector3(0f, 0f, -roam) })
                     if (Covered(zones, point + step, point.y)) return false;
+            // Stays ahead of Inside, which relies on no surface lying within Body of the point.
             if (Physics.CheckSphere(point, Body + roam, Mask,
                 QueryTriggerInteraction.Ignore)) return false;
             return !Inside(point);
@@ -96,31 +108,70 @@
             return zones.GetGroundHeight(at, out ground) && ground > y - Body;
         }
 
-        private static readonly RaycastHit[] above = new RaycastHit[32];
-
-        /// <summary>
-        /// A downward cast from Above metres up finds the first surface over the point; with none,
-        /// the point is open. If an upward cast from the point reaches that same collider, the
-        /// point lies beneath it as under a ceiling; if not, the point is taken to be within it,
-        /// since a Unity ray does not report a collider it starts inside. Hits beyond the buffer's
-        /// 32 are not seen.
+        // Hits of the ray falling onto the point and of the ray rising from it. Cast replaces a
+        // buffer by a larger one when a ray meets more colliders than it holds.
+        private static RaycastHit[] falling = new RaycastHit[RayHits];
+        private static RaycastHit[] rising = new RaycastHit[RayHits];
+
+        /// <summary>
+        /// A ray falling from Above metres up finds every collider with a surface over the point;
+        /// with none, the point is open. Each collider found is judged on its own by Encloses, so
+        /// a roof higher up does not hide a rock the point is buried in. A collider so tall that
+        /// the falling ray starts inside it may not be seen.
         /// </summary>
         private static bool Inside(Vector3 point)
         {
-            RaycastHit first;
-            if (!Physics.Raycast(point + Vector3.up * Above, Vector3.down, out first, Above,
-                Mask, QueryTriggerInteraction.Ignore)) return false;
-            int hits = Physics.RaycastNonAlloc(point, Vector3.up, above, Above,
+            int over = Cast(point + Vector3.up * Above, Vector3.down, ref falling);
+            if (over == 0) return false;
+            int under = Cast(point, Vector3.up, ref rising);
+            bool inside = false;
+            for (int i = 0; i < over && !inside; i++)
+                inside = Encloses(falling[i].collider, under);
+            // Empties each used slot so the shared buffers hold no collider references between
+            // calls.
+            Array.Clear(falling, 0, over);
+            Array.Clear(rising, 0, under);
+            return inside;
+        }
+
+        /// <summary>
+        /// Whether a collider with a surface over the point contains the point, judged from the
+        /// first under entries of the rising buffer. A Unity ray does not report a collider it
+        /// starts inside, nor the back of a mesh face, so a collider missing from the rising hits
+        /// has no underside over the point and the point is within it. Otherwise the space just
+        /// below its nearest underside is open, and the point is within the collider only when
+        /// one of its top faces lies between that underside and the point, as with a rock that
+        /// has a ledge above its lower mass.
+        /// </summary>
+        private static bool Encloses(Collider body, int under)
+        {
+            for (int i = 0; i < under; i++)
+            {
+                if (rising[i].collider != body) continue;
+                // Looks back from the underside and ends at the point.
+                Ray back = new Ray(rising[i].point + Vector3.down * Skin, Vector3.down);
+                RaycastHit top;
+                return body.Raycast(back, out top, rising[i].distance - Skin);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the colliders along a ray of Above metres and returns their number. A full
+        /// buffer may have dropped hits, so it is doubled and the ray repeated until there is room
+        /// to spare; the larger buffer is kept for later calls.
+        /// </summary>
+        private static int Cast(Vector3 from, Vector3 direction, ref RaycastHit[] hits)
+        {
+            int count = Physics.RaycastNonAlloc(from, direction, hits, Above,
                 Mask, QueryTriggerInteraction.Ignore);
-            bool overhead = false;
-            for (int i = 0; i < hits; i++)
-            {
-                if (above[i].collider == first.collider) overhead = true;
-                // Resets each used slot so the shared buffer holds no collider references between
-                // calls.
-                above[i] = default(RaycastHit);
-            }
-            return !overhead;
+            while (count == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(from, direction, hits, Above,
+                    Mask, QueryTriggerInteraction.Ignore);
+            }
+            return count;
         }
 
         internal static readonly Vector3[] WorkOffsets = Offsets();
